The TAKE counter only reacts when the take goes up. When the shared take falls, for example because loot is lost or because a finale resets it to 0, the display stays white and the last flashed value is never lowered. After a reset, new gains stay silent until they pass the previous heist's total. Losses should flash the TAKE text red, and later gains should flash green again. A drop to zero counts as a reset and should pass without a flash. Players who prefer the old look need a way to switch off the red flash.

FLASH_GREEN is a small state machine that runs on every tick while the TAKE bar is drawn. Stage 0 sets a 500 ms deadline. Stage 1 waits for it. Stage 2 waits for `take > lasttake`. Then it turns the text green (32,167,53), restarts the deadline, copies take into lasttake and moves to stage 3. Stage 3 turns the text back to white and returns to stage 0. Stage 2 has no branch for `take < lasttake`, so when the take falls, nothing happens and lasttake keeps its old, higher value.

This is a real gap for two reasons. First, a player who loses part of the take gets no feedback on the counter, apart from the number quietly shrinking. Second, the stale baseline hides later gains. Suppose lasttake is 50000 and the take drops to 30000. A later rise to 45000 never flashes green today, because 45000 is not greater than 50000. The same happens across heists. One of the finales sets `Bar.take = 0` when it finishes, but lasttake stays at whatever the last flash recorded. In the next heist, loot grabs add amounts such as 19000 and show no flash until the total climbs past the previous heist's take.

I want stage 2 to treat a fall the same way it treats a rise. If the take falls to a smaller positive amount, the text turns red for the same 500 ms. I pick 224,50,50, which reads as a loss against the white and green already used. The stage also restarts the deadline, sets lasttake to the new take and moves to stage 3. Stage 3 already restores 255,255,255 and goes back to stage 0, so it needs no change. The colour fields' comment, "white unless a flash is running", stays true.

A drop to zero or below is different. It is how callers reset the counter between heists, not a loss the player should be warned about. In that case I only move lasttake down to the new value and stay in stage 2, so the very next rise is compared against the fresh baseline. The condition `take > 0` makes this split. A negative take is folded into the reset case as well, because no flash makes sense for a meaningless value.

The red flash is an option rather than fixed behaviour, because some heists may prefer a counter that only celebrates gains. I add a public static bool, FLASH_ON_LOSS, next to the other master flags, and it defaults to true. When it is false, a fall still lowers lasttake silently. That keeps the baseline fix independent of the cosmetic choice. Otherwise turning the red flash off would bring back the hidden-gain problem.

I considered splitting stage 2 into a separate red path with its own stage numbers. Stage 3 already does exactly what a red flash needs: it waits for the deadline and then restores white. A fourth stage would only duplicate it, and the documented cycle 0 → 1 → 2 → 3 → 0 stays accurate. I also considered renaming FLASH_GREEN, since it can now flash red. The method is public and static, so other scripts may call it, so the name stays and the doc comment explains the wider role.

Here is how the two examples come out. Take 50000, lasttake 50000, take falls to 30000. Today the text stays white and lasttake stays 50000. After the change it turns 224,50,50 for about 500 ms, lasttake becomes 30000, and a later rise to 45000 flashes green. Second case: lasttake 500000 from an earlier heist, take reset to 0, then a grab of 19000. Today nothing flashes. After the change, stage 2 first sees 0 < 500000 and sets lasttake to 0 without colour. On the next tick the 19000 exceeds it, and the text flashes green.

There is one edge I accept. FLASH_GREEN only runs while CAN_DRAW_TAKE is true, so the reset baseline is taken only once the bar is drawn again. Stage 0 and stage 1 also spend their first 500 ms before stage 2 compares anything. If the reset and a loot grab both happen before that first comparison, the take may sit below the old lasttake but above zero, and it reads as a loss. Callers that want to rule this out can set the public lasttake to 0 along with the take. I leave that to them rather than widening this change.

The file header, the lasttake comment and the FLASH_GREEN comment all describe a green-only, rise-only flash, so each of them has to be corrected. The new flag gets its own summary that explains the zero rule.

A test should pin down the following. A fall to a smaller positive take sets color1..3 to 224,50,50, sets check1 to 3 and sets lasttake to the new take. A fall to 0 leaves the colour white, keeps check1 at 2 and sets lasttake to 0. With FLASH_ON_LOSS false, a positive fall also stays white but still lowers lasttake. The existing rise case must still give 32,167,53.

@@ -2,7 +2,8 @@
  * Draws heist HUD timer bars in the bottom-right of the screen on every script tick. The bars are
  * a TAKE money counter, a DETECTION meter and a HEAT meter. All state is static, so other scripts
  * switch bars on and feed values through these fields without holding an instance. The take
- * display briefly flashes green each time the shared take value rises. The detection and heat
+ * display briefly flashes green each time the shared take value rises and red each time it falls
+ * to a smaller positive amount; a fall to zero is a silent reset. The detection and heat
  * meters both read barperc, and both draw at the same screen slot.
  */
 using System;
@@ -28,6 +29,12 @@
         public static bool CAN_DRAW_HEAT = false;
         public static bool CAN_DRAW_DETECT = false;
         public static bool DRAW_FLEECA_KURUMA = false;
+        /// <summary>
+        /// When true, the TAKE display flashes red as the take falls to a smaller positive amount.
+        /// Falls to zero or below are treated as a reset and never flash. Either way the baseline
+        /// in lasttake follows the take down, so later gains flash green again.
+        /// </summary>
+        public static bool FLASH_ON_LOSS = true;
 
         /// <summary>
         /// Forwards to a static field in another class, so both classes read and write one shared
@@ -35,7 +42,9 @@
         /// </summary>
         public static int take { get => LanviTec.Scaleforms.TalmeraScaleforms.take; set => LanviTec.Scaleforms.TalmeraScaleforms.take = value; }
         /// <summary>
-        /// The take value at the last green flash; a new flash starts only once take exceeds it.
+        /// The take value at the last flash or reset. A green flash starts once take exceeds it;
+        /// once take falls below it, it follows the take down, with a red flash if FLASH_ON_LOSS
+        /// is set and the new take is above zero.
         /// </summary>
         public static int lasttake = 0;
         /// <summary>
@@ -91,8 +100,11 @@
         /// <summary>
         /// Called every tick while TAKE is drawn. The stages run in order within one call, so stage
         /// 0 sets the 500 ms deadline and checks it at once. Stage 2 then waits as long as needed
-        /// for a rise in take. For example, if take goes from 0 to 5000, the text turns green
-        /// (32,167,53) for about 500 ms, lasttake becomes 5000, and the cycle restarts.
+        /// for a change in take. For example, if take goes from 0 to 5000, the text turns green
+        /// (32,167,53) for about 500 ms, lasttake becomes 5000, and the cycle restarts. If take
+        /// then falls to 3000, the text turns red (224,50,50) the same way when FLASH_ON_LOSS is
+        /// set. A fall to 0 or below only moves lasttake, so the next rise flashes green. The
+        /// method keeps its name for existing callers although it can also flash red.
         /// </summary>
         public static void FLASH_GREEN()
         {
@@ -118,6 +130,24 @@
                     flashGreentimer = Game.GameTime + 500;
                     lasttake = take;
                     check1 = 3;
+                }
+                else if (take < lasttake)
+                {
+                    // A fall to zero (or below) is a reset of the take between heists, not a
+                    // loss, so the baseline moves without a flash.
+                    if (FLASH_ON_LOSS && take > 0)
+                    {
+                        color1 = 224;
+                        color2 = 50;
+                        color3 = 50;
+                        flashGreentimer = Game.GameTime + 500;
+                        lasttake = take;
+                        check1 = 3;
+                    }
+                    else
+                    {
+                        lasttake = take;
+                    }
                 }
             }
             if (check1 == 3)
